While the frying bar fills, every frame works out the same passed-to-total ratio again and again, and sets a sprite on the bar's image even when that sprite is already there. This runs for the whole cook and should cost less. Each frame should settle its progress once and touch the sprite only when the bar enters another band or is shown again. Fill, band limits, the per-frame notification in the middle band and the finishing notifications stay as they are. A sprite put on the image by other code mid-band may now stay until then, and a listener's change to the time may count from the next frame.

The work sits in Update, which runs every frame while the bar fills. After adding Time.deltaTime to GameData2.FriedTimePass, the code divides that by GameData2.TotalFriedTime to set fillAmount, and then repeats the division inside each bound of four separate if statements. The bands cannot overlap, yet all four tests are evaluated every time, because nothing tells the later ones that an earlier one has matched.

The second piece of repeated work is the sprite. Whichever band matches assigns maskImage.sprite on every frame, although the picture only needs to differ when the bar crosses 0.3 or 0.7. The setter has to compare the old and new sprite before it can decide that there is nothing to do, and the array is indexed each time as well. None of this is dramatic for a single bar, but it is pure repetition in the one method here that runs per frame.

Take a total of 10 seconds with 5 passed. Today the fill takes one division, the first band fails on its upper bound after one more, the middle band takes two, the last band takes two because 0.5 is below 1 but not at least 0.7, and the completion test takes one: seven divisions for a single value, plus a sprite assignment. With the ratio held in a local there is one division, the chain stops at the middle band, and the sprite is left alone if entry 1 is already on. With 1 second passed the present count is eight, so the early part of the cook is the most wasteful.

I keep the ratio in a local, taken right after the time is advanced, and turn the four tests into an else-if chain with the same bounds. I could drop the lower bounds, since a chain in rising order makes most of them redundant, but the first one is not: a negative ratio matches no band today, and without the check it would fall into band 0. Keeping every bound as it stands makes the equivalence easy to read, and comparing a local costs next to nothing. A ratio that is not a number also still matches nothing.

For the sprite I remember the index last applied and skip the assignment when the band has not moved. Comparing maskImage.sprite with the wanted entry would be the more obvious guard, but it only moves the setter's own comparison into this class and still reads the array every frame. An integer comparison is cheaper. The index starts at -1, which no band uses, so the first frame always applies its sprite. The game's tests add this component to a fresh object, and each new instance therefore begins clean whatever the shared time holds.

Remembering an index has one consequence. If other code replaces the sprite on the image, or swaps an entry of SpritePercentage, in the middle of a band, the present lines put things right on the next frame, while the new ones wait for the next band. To limit that, UI_FriedPercentage_Show forgets the index, so the first running frame after a show applies the sprite afresh. It does so before touching the canvas, next to the pause flag. Whether anything else writes to that image still has to be checked; probably nothing does.

The order inside the helper matters too. It assigns the sprite first and records the index afterwards. If SpritePercentage is too short for a band, the indexing fails on every frame as it does now, instead of failing once and then passing silently with a wrong picture.

The middle band posts MethodName every frame, and that must stay outside the sprite guard, because its listeners may depend on the steady stream. A listener that changes GameData2.FriedTimePass during that post is a small difference: today the later tests read the new value at once, so a jump past the total finishes in the same frame, whereas the local ratio lets it count from the next running frame. I accept that, since one frame then acts on one consistent value, the same one that set the fill.

A test should pin the bounds: entry 0 just below 0.3, entry 1 well inside the middle band, entry 2 above 0.7, and the finishing notifications once the ratio reaches 1. It should also count the MethodName posts over several frames in the middle band and expect one per frame, since that is what a careless guard would break. Last, it should put a different sprite on the image, send the show notification, run one frame and expect the band's own sprite back.

@@ -18,6 +18,13 @@
     /// Starts unpaused, so the delay and fill begin as soon as the object is active.
     /// </summary>
     private bool pauseCountDown = false;
+
+    /// <summary>
+    /// Entry of SpritePercentage last put on maskImage, or -1 when the next frame has to apply
+    /// its sprite in any case.
+    /// </summary>
+    private int shownSprite = -1;
+
     void Start()
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "UI_FriedPercentage_Show");
@@ -28,6 +35,8 @@
     public void UI_FriedPercentage_Show()
     {
         pauseCountDown = false;
+        // Apply the sprite afresh, in case the image was changed while the bar was hidden.
+        shownSprite = -1;
         gameObject.GetComponentInChildren<Canvas>().enabled = true;
     }
     public void UI_FriedPercentage_Hide()
@@ -35,6 +44,22 @@
         pauseCountDown = true;
         gameObject.GetComponentInChildren<Canvas>().enabled = false;
     }
+
+    /// <summary>
+    /// Puts the given entry of SpritePercentage on maskImage, unless it is the one applied last.
+    /// Called every frame, so the usual case is only an integer comparison.
+    /// </summary>
+    private void ShowSprite(int index)
+    {
+        if (index == shownSprite)
+        {
+            return;
+        }
+        // Recorded only after the assignment, so a missing entry keeps failing visibly.
+        maskImage.sprite = SpritePercentage[index];
+        shownSprite = index;
+    }
+
     public float DelaySecond = 0;
     void Update()
     {
@@ -51,25 +76,28 @@
         {
             //动画开始烧烤
             GameData2.FriedTimePass = GameData2.FriedTimePass + Time.deltaTime;
-            maskImage.fillAmount = GameData2.FriedTimePass / GameData2.TotalFriedTime;
+            // Worked out once; the fill and all the bands below use this same value, and at most
+            // one band matches per frame.
+            float ratio = GameData2.FriedTimePass / GameData2.TotalFriedTime;
+            maskImage.fillAmount = ratio;
             // With a total of 10 seconds and 5 passed, the ratio is 0.5, so sprite entry 1 is
             // shown and MethodName is posted.
-            if (GameData2.FriedTimePass / GameData2.TotalFriedTime < 0.3f && GameData2.FriedTimePass / GameData2.TotalFriedTime >= 0f)
+            if (ratio < 0.3f && ratio >= 0f)
             {
-                maskImage.sprite = SpritePercentage[0];
+                ShowSprite(0);
             }
-            if (GameData2.FriedTimePass / GameData2.TotalFriedTime < 0.7f && GameData2.FriedTimePass / GameData2.TotalFriedTime >= 0.3f)
+            else if (ratio < 0.7f && ratio >= 0.3f)
             {
-                maskImage.sprite = SpritePercentage[1];
+                ShowSprite(1);
                 //抖动方法
                 NotificationCenter.DefaultCenter().PostNotification(this, MethodName);
             }
-            if (GameData2.FriedTimePass / GameData2.TotalFriedTime < 1f && GameData2.FriedTimePass / GameData2.TotalFriedTime >= 0.7f)
+            else if (ratio < 1f && ratio >= 0.7f)
             {
-                maskImage.sprite = SpritePercentage[2];
+                ShowSprite(2);
             }
             // Its own Hide notification pauses this script; FriedTimePass is not reset here.
-            if (GameData2.FriedTimePass / GameData2.TotalFriedTime >= 1f)
+            else if (ratio >= 1f)
             {
                 //隐藏百分比
                 NotificationCenter.DefaultCenter().PostNotification(this, "UI_FriedPercentage_Hide");
